The user search and the lookup of a user's provider both take a filter object that carries a provider code (UsrPsv) and a provider name (PsvNome), yet neither field has any effect. Asking for the users of one provider returns everybody, and the provider lookup may answer with an unrelated one. Both should honour these fields together with the rest of the filter: the code matched exactly, the name as a case-insensitive fragment. A code of zero or less, or an empty name, means no restriction. Searches that set neither field must behave as they do today.

BuscarUsuariosContendoAsync reads its rows from usuariosQuery, maps them with UsrDTOUsuarioFiltro.ToDtoList and goes straight on to the loop that looks up providers. The DTO it works with has a UsrPsv and a PsvNome, but on the way in those two are never consulted. They are only output: UsrPsv decides whether a provider is looked up, and PsvNome receives the name. The comment above the base query promises that all the set fields must match, and for these two that promise is not kept.

BuscarPrestadorPorUsuarioAsync has the same gap with a worse effect. It takes the first row of usuarioQuery, with no ordering, maps it and resolves the provider behind dto.UsrPsv. If the only thing the caller sets is a provider field, nothing narrows the query, so the first user the database happens to return decides the answer. A list that is too long is at least visible to whoever reads it; a single wrong provider is not.

Take three users: A with UsrPsv 7, B with UsrPsv 9 and C with none, where provider 7 is called "Clinica Sul" and provider 9 "Laboratorio Norte". A search with PsvNome set to "clin" and nothing else gives all three today, after provider lookups for A and B. With the new lines the name resolves to the single code 7, only A stays in the list, and the loop runs one lookup instead of two.

For the provider lookup, take the same users and a filter with UsrPsv 9. Today the first row may be A, which yields provider 7, or C, which yields null because it has no UsrPsv. With the new lines all candidates are mapped, only B survives the code check, and the result is provider 9, whatever order the rows arrive in.

The obvious alternative is another Where on the database query, next to the other filters. I prefer to work on the mapped rows, because the nullable UsrPsv that this code already relies on is the one on the DTO, and the mapper is what establishes it. Filtering there means the value that is compared is exactly the value the caller gets back and the value the provider lookup uses. The cost is that a search by provider alone still reads all users. The list search already reads them today in that case, so it gets no heavier there.

The provider lookup does pay something new. With a provider field set it can no longer stop at FirstOrDefaultAsync, since the first row may not be the right one, so it reads every candidate before picking. I keep that path behind a check: when neither provider field is set, the method still issues the single-row query and maps that one user, so existing callers keep both the result and the cost they have now.

For the name I could wait until the loop has filled PsvNome and compare afterwards. That would run a provider query for each user with a UsrPsv, including those about to be dropped. It would also depend on whatever PsvNome holds when no provider is found, because the loop leaves it untouched in that case. Asking Psvs once for the codes whose name contains the fragment avoids both problems, and it lets the filter sit before the loop. The comparison lowers both sides and uses Contains, so the match is done by the database and ignores case.

What counts as unset needs care, since it decides who notices the difference. UsrPsv is nullable, and the comparison with zero is false for null, so null, zero and negative codes all leave the code filter off. A form with an untouched numeric field probably sends zero, and treating that as a real code would empty the list. An empty or null PsvNome is ignored too. A name consisting only of spaces is treated as a fragment, because I use IsNullOrEmpty and do not trim.

When both fields are set they must both match, so UsrPsv 9 with PsvNome "clin" gives nothing in the example above. A user without a provider never passes either filter. A user whose code points at no existing provider passes the code filter but not the name filter, because the name has to be found in Psvs. In the first case the provider lookup still returns null, since ObterPrestadorPorCodigoAsync finds nothing under that code.

Both methods need the same rule, so it belongs in one private helper, with a small predicate beside it that says whether any provider field is set. The public signatures stay as they are. The class is registered in Program.cs as the implementation of IUsuarioRepository, so an extra parameter would not satisfy the interface, and the filter object already carries what is needed. Callers that already fill in UsrPsv or PsvNome will get narrower results, which is the purpose; whether any screen sends them back by accident still has to be checked.

The provider lookup ends up with one nullable dto that both branches fill, and then a single test on its UsrPsv. That keeps the null outcomes together: no user matches, the user has no provider, or the provider does not exist. Where keeps the order of the list, so users who remain come back in the order in which the query delivered them. The header and the comment on the base query also have to mention the later step, otherwise they describe only half of the filtering.

Tests should pin down the three-user example for both methods, by code and by name, with the name in a different case from the stored one. They should also cover both fields agreeing and contradicting each other, a code of zero together with an empty name giving the unrestricted result, and a user without a provider being dropped once a provider field is set. One more case worth having is a code with no provider behind it, which keeps the user in the list search and yields null from the provider lookup.

@@ -3,7 +3,9 @@
  * from a base query and adding a Where clause only for each filter field that is set. The user
  * search maps its rows to DTOs, then looks up each user's provider to fill PsvNome. The group
  * search can be narrowed to the group of the user found by login. The provider lookup reuses the
- * user filters, takes the first match and passes its UsrPsv to ObterPrestadorPorCodigoAsync.
+ * user filters, takes the first match and passes its UsrPsv to ObterPrestadorPorCodigoAsync. The
+ * provider fields of the user filter, UsrPsv and PsvNome, are applied in memory to the mapped rows
+ * in both the user search and the provider lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         public async Task<List<DTOUsuarioFiltro>> BuscarUsuariosContendoAsync(DTOUsuarioFiltro filtro)
         {
             // The base query drops rows whose UsrCod is null, and each filter added below narrows
-            // it further, so all the set fields must match.
+            // it further, so all the set fields must match. The provider fields are checked after
+            // the mapping and narrow the result in the same way.
             var usuariosQuery = _context.Usrs
                 .AsNoTracking()
                 .Where(u => u.UsrCod != null);
@@ -55,6 +58,11 @@
             }
             var usuarios = await usuariosQuery.ToListAsync();
             var listDto = UsrDTOUsuarioFiltro.ToDtoList(usuarios);
+            // Filtering before the loop avoids looking up providers for users that are dropped.
+            if (TemFiltroPrestador(filtro))
+            {
+                listDto = await FiltrarPorPrestadorAsync(listDto, filtro);
+            }
             // This runs one extra query for each user that has a UsrPsv, so 50 such users cost 50
             // round trips. When no provider has that code, PsvNome keeps whatever value the mapper
             // gave it.
@@ -113,6 +121,10 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Returns the provider of the first user that matches all the set fields of the filter,
+        /// including the provider fields UsrPsv and PsvNome.
+        /// </summary>
         public async Task<Psv?> BuscarPrestadorPorUsuarioAsync(DTOUsuarioFiltro filtro)
         {
             var usuarioQuery = _context.Usrs
@@ -136,16 +148,25 @@
             }
             // Only the first match is used and the query has no ordering, so when several users
             // match, which one is picked is not fixed.
-            var usuario = await usuarioQuery.FirstOrDefaultAsync();
-            if (usuario != null)
-            {
-                var dto = UsrDTOUsuarioFiltro.ToDto(usuario);
-                if (dto.UsrPsv != null)
-                {
-                    // The result is null when the user has no UsrPsv or when no provider has that
-                    // code.
-                    return await ObterPrestadorPorCodigoAsync(dto.UsrPsv.Value);
-                }
+            DTOUsuarioFiltro? dto;
+            if (TemFiltroPrestador(filtro))
+            {
+                // The provider fields are checked on mapped rows, so every candidate has to be read
+                // before the first match can be taken.
+                var candidatos = UsrDTOUsuarioFiltro.ToDtoList(await usuarioQuery.ToListAsync());
+                var filtrados = await FiltrarPorPrestadorAsync(candidatos, filtro);
+                dto = filtrados.FirstOrDefault();
+            }
+            else
+            {
+                var usuario = await usuarioQuery.FirstOrDefaultAsync();
+                dto = usuario != null ? UsrDTOUsuarioFiltro.ToDto(usuario) : null;
+            }
+            // The result is null when no user matches, when the user has no UsrPsv or when no
+            // provider has that code.
+            if (dto?.UsrPsv != null)
+            {
+                return await ObterPrestadorPorCodigoAsync(dto.UsrPsv.Value);
             }
 
             return null;
@@ -156,5 +177,37 @@
         /// </summary>
         public async Task<Psv?> ObterPrestadorPorCodigoAsync(int psvCod)
         => await _context.Psvs.AsNoTracking().FirstOrDefaultAsync(p => p.PsvCod == psvCod);
+
+        /// <summary>
+        /// Tells whether the filter restricts users by provider. A UsrPsv of zero or less and an
+        /// empty PsvNome count as unset.
+        /// </summary>
+        private static bool TemFiltroPrestador(DTOUsuarioFiltro filtro)
+        => filtro.UsrPsv > 0 || !string.IsNullOrEmpty(filtro.PsvNome);
+
+        /// <summary>
+        /// Keeps the users whose provider matches the set provider fields: UsrPsv by exact code and
+        /// PsvNome by case-insensitive substring. The order of the list is preserved.
+        /// </summary>
+        private async Task<List<DTOUsuarioFiltro>> FiltrarPorPrestadorAsync(List<DTOUsuarioFiltro> usuarios, DTOUsuarioFiltro filtro)
+        {
+            if (filtro.UsrPsv > 0)
+            {
+                usuarios = usuarios.Where(u => u.UsrPsv == filtro.UsrPsv).ToList();
+            }
+            if (!string.IsNullOrEmpty(filtro.PsvNome))
+            {
+                // One query resolves the name to provider codes, whatever the number of users.
+                var codigos = await _context.Psvs
+                            .AsNoTracking()
+                            .Where(p => p.PsvNome.ToLower().Contains(filtro.PsvNome.ToLower()))
+                            .Select(p => p.PsvCod)
+                            .ToListAsync();
+                usuarios = usuarios
+                            .Where(u => u.UsrPsv != null && codigos.Contains(u.UsrPsv.Value))
+                            .ToList();
+            }
+            return usuarios;
+        }
     }
 }
